The upload models use null for "nothing picked": a column whose field is null is left out, and a null section means no section. A picker's "none" entry can just as easily send blank text, and today that text is kept as though it were a real field or section name. A column the user dropped then looks mapped, and it also looks like an override where nothing was guessed.

Blank or whitespace-only sections, column fields and suggested fields should read back as null. Blanks in an assigned column matching should become null in that same dictionary. Other text, and the fixed values, should stay exactly as given.

The models here carry a user's column matching into an import plan and back out again. The class comment on the choice states the rule plainly: a header index maps to the field it carries, and null means leave it out. The comment on the resolved column repeats it, saying that null leaves the column out. Nothing in the properties supports that rule beyond the nullable type, because they are plain auto-properties that store whatever they are handed.

The gap is blank text. A form's "do not import" entry commonly has an empty value, so the client has to remember to turn it into null before sending. If it does not, the empty string sits in Columns or Field as a non-null value. Any consumer that checks for null, as the comments invite it to, takes the column as mapped to a field whose name is empty. I infer that consequence from the documented contract; the exact behaviour of the code that builds the plan still has to be checked.

There is a second effect on the resolved column. Its comment says that a Field differing from Suggested means the user overrode the guess. Suppose the guesser found nothing and left Suggested null, and the user also picked nothing but the pick arrived as an empty string. Under the present properties Field is the empty string and Suggested is null, so they differ and the column reads as overridden. The mirror case, a blank Suggested beside a null Field, is wrong in the same way. With both values normalised, both are null and compare equal, which is the truth.

I want the rule to live in the models rather than in each consumer. The comments that define null as "leave it out" are here, and the same notion appears on three classes, the choice, the resolved column and the resolved sheet plan. Asking every reader to test for blank as well as null would spread one convention over many places, and one of them would eventually forget. Normalising in the setters means a reader can keep testing for null and be right.

For the single values the setter is simple: null, empty and whitespace-only text all become null, and anything else is stored untouched. I deliberately do not trim. A value such as " amount " stays " amount " with its spaces, because deciding whether that names a known field is a matching question, and altering real text could change results that callers get today.

The dictionary needs more care. Copying it into a cleaned one would be tidy, but a caller that assigns a dictionary and keeps adding to its own reference would find those later additions lost, whereas today both names refer to one object. So I clean the assigned instance in place and then keep it. The price is that the caller's dictionary is itself modified, but only where a value was blank in the first place. The loop writes to the dictionary whose keys it walks, so I take a copy of the keys first and do not depend on how a given runtime treats writes during enumeration.

As a worked example, take a matching of 0 to "date", 1 to an empty string and 2 to null. Today reading Columns gives back exactly those three values, so index 1 looks mapped and index 2 looks dropped, though the user meant the same for both. Afterwards index 0 is still "date", and indexes 1 and 2 are both null. All three keys remain. Keeping the key matters, because an explicit null is a decision to leave the column out, while an absent index probably means that the user made no choice and the guess should stand.

A null assignment to Columns is accepted today, even though the property is not declared nullable. I leave that as it is: the cleaning step simply does nothing for null, so a payload that used to bind does not start throwing in the setter. A section of three spaces, kept as three spaces today, reads back as null. A section of "masters" is unaffected.

One path does not go through the setter: writing an entry directly into the dictionary returned by Columns, or a serializer that fills the existing instance instead of assigning a new one. Such a blank stays in the dictionary. This is why Field normalises on its own account too. When the choice is applied to a resolved column, a blank arriving by that path still becomes null there. Which way the program's serializer works should be checked, but the resolved column ends up correct either way.

I leave Fixed alone. It supplies a value for every row rather than a pick from a list, its value type is not nullable, and nothing in its description says that a blank means absence. Dropping such entries would be a separate decision with visible effects on the imported data. The property names and types stay the same as well, so code that reads or sets them keeps compiling. What does change on output is that a blank section or field is now written as null.

Tests should pin the setters directly: null, empty and whitespace give null for both Section properties, Field and Suggested, while padded text survives unchanged. For Columns they should check that blank entries turn null with their keys kept, that the property returns the very instance that was assigned, and that assigning null does not throw. A last case should set Field to an empty string with Suggested null and assert that the two are equal, since that comparison is how an override is recognised.

@@ -23,19 +23,58 @@
 
 /// <summary>
 /// The user's column matching for one sheet. Columns maps a 0-based header
-/// index to the field it carries (null = leave it out). Fixed fills a
+/// index to the field it carries (null or blank = leave it out). Fixed fills a
 /// field for every row — e.g. an account group or an entry kind — where the
 /// sheet has no matching column.
 /// </summary>
 public sealed class BooksUploadSheetChoice
 {
+    private string? _section;
+    private Dictionary<int, string?> _columns = new();
+
     public string Sheet { get; set; } = "";
-    public string? Section { get; set; }
     /// <summary>
-    /// Starts empty rather than null, so callers can add entries without a null check.
+    /// A blank pick is stored as null, which means no section was chosen.
     /// </summary>
-    public Dictionary<int, string?> Columns { get; set; } = new();
+    public string? Section
+    {
+        get => _section;
+        set => _section = BooksUploadPick.OrNull(value);
+    }
+    /// <summary>
+    /// Starts empty rather than null, so callers can add entries without a null check. Blank
+    /// fields in an assigned dictionary become null in that same dictionary.
+    /// </summary>
+    public Dictionary<int, string?> Columns
+    {
+        get => _columns;
+        set
+        {
+            BooksUploadPick.BlanksToNull(value);
+            _columns = value;
+        }
+    }
     public Dictionary<string, string> Fixed { get; set; } = new();
+}
+
+/// <summary>
+/// A picker's "none" entry can arrive as blank text. These turn it into the null the
+/// upload models use for "nothing picked"; any other text is kept exactly as given.
+/// </summary>
+internal static class BooksUploadPick
+{
+    public static string? OrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    public static void BlanksToNull(Dictionary<int, string?>? columns)
+    {
+        if (columns is null)
+            return;
+
+        // Copy the keys first: the loop writes to the dictionary they come from.
+        foreach (var index in new List<int>(columns.Keys))
+            columns[index] = OrNull(columns[index]);
+    }
 }
 
 /// <summary>One resolved column in a sheet plan.</summary>
@@ -49,14 +88,24 @@
     public string Header { get; set; } = "";
     /// <summary>
     /// This is the field after the user's choices. A value that differs from Suggested means the
-    /// user overrode the guess, and null leaves the column out.
+    /// user overrode the guess, and null leaves the column out. Blank text is stored as null.
     /// </summary>
-    public string? Field { get; set; }
+    public string? Field
+    {
+        get => _field;
+        set => _field = BooksUploadPick.OrNull(value);
+    }
+    private string? _field;
     public int Confidence { get; set; }
     public string? Reason { get; set; }
 
     /// <summary>The field the AI guessed, before the user's choices were applied.</summary>
-    public string? Suggested { get; set; }
+    public string? Suggested
+    {
+        get => _suggested;
+        set => _suggested = BooksUploadPick.OrNull(value);
+    }
+    private string? _suggested;
 
     /// <summary>Sample values from the rows below the header, for the UI.</summary>
     public List<string> Samples { get; set; } = new();
@@ -65,8 +114,15 @@
 /// <summary>A resolved sheet plan: section guess, columns, and the confirmed values.</summary>
 public sealed class BooksUploadSheet
 {
+    private string? _section;
+
     public string Name { get; set; } = "";
-    public string? Section { get; set; }
+    /// <summary>Null when the sheet has no section; blank text is stored as null.</summary>
+    public string? Section
+    {
+        get => _section;
+        set => _section = BooksUploadPick.OrNull(value);
+    }
     public int Confidence { get; set; }
     public string Reason { get; set; } = "";
     public List<BooksUploadColumn> Columns { get; set; } = new();
